A scene that is set up wrongly fails in confusing ways. If the spawn path or the camera path has no child points, or the object lacks the effect or target manager, the round stalls with bare exceptions and never says what is missing. Worse, if an outside service throws during the end-of-game bookkeeping, the frame aborts before the pop-up starts fading. The bookkeeping then runs again every frame, counting the game, posting the score and reporting the match over and over. The score post, analytics event, match report and interstitial are all exposed, and the pop-up never appears. Broken setups should be reported once with a clear message, and one failing service should not break the end of a game.

The round depends on several things the scene has to provide: goal, keeper, a path with spawn points under it, a cameraPath with points for the intro flight, and an EffectManager and TargetAndBonusManager on the same object. Nothing checks any of these. When one is missing, the first symptom is an exception somewhere in the middle of the game, usually a NullReferenceException that names none of them.

The spawn path shows the problem most clearly. nextPoint indexes spawnPoints with pos % (spawnPoints.Length - 1), and its own comment explains that index 0 is path's own Transform. If path has no children, Length is 1. The first call then takes 0 % 0 and throws a DivideByZeroException. That happens inside myStart, after started has already been set to true, so KO never runs, no ball is spawned, and myStart is never retried. The player ends up in a round with no ball, and the only clue is a division error.

I want Start to check the setup before it does anything else. Each problem gets its own error that names the object and the missing piece, for example "GameManager on Main Camera cannot start the round: path is missing or has no spawn point under it." After any problem, the component disables itself. Disabling is the right response because Update is where the damage happens: the intro flight calls iTween.PutOnPath on cameraPath every frame, and with an empty or missing camera path that would fail every frame. With enabled set to false, Start still reports once and Update never runs.

For the two paths, the check uses GetComponentsInChildren<Transform>().Length < 2 instead of childCount, so it counts the same list nextPoint and the intro flight use. That list includes the root and by default leaves out inactive children. A path whose only child is inactive therefore fails the check, and that is correct, because nextPoint would still see a length of 1. A small helper logs one problem and returns false, so each check stays on two lines and every problem is reported, not just the first.

Disabling the component does not make its public methods unreachable. GoalDetection calls OK directly, and OK calls nextPoint. So nextPoint gets its own guard: if spawnPoints is null (Start returned early) or shorter than two entries, it logs that no ball can be placed and returns before pos++. That way pos does not drift, and no division by zero can happen.

KO has a similar weak spot. It instantiates TargetAndBonusManager's ball at currentSpawn + Vector3.up. If that prefab is unset, Unity's Instantiate throws, and the rest of KO is skipped: balls is not decremented, the labels are not refreshed and the camera is not replaced. I check the prefab first. If it is missing, I log which object lacks it and skip only the spawn and displayBallArea, so the count, the labels and replaceCamera still run as before. I do not invent a fallback ball, because there is nothing sensible to fall back to.

The most serious issue is in the end bookkeeping in Update. The popUp.alpha == 0 test is what limits the bookkeeping to one frame, and the only thing that moves alpha past zero is popUp.alpha = 0.001f at the very end of the block. Any exception before that line aborts the frame with alpha still at 0. The fade line after it, popUp.alpha += Time.deltaTime * 2, is skipped too. On the next frame everything runs again.

Several calls in that block go out to services that can fail for reasons the game does not control: MyAnalytics.sendEvent, GooglePlayGamesManager.postScore, POST, and the interstitial. The interstitial line is the most fragile one: Camera.main.GetComponent<AdMobManagerSoccer>().displayInterstitial() throws whenever the main camera lacks that component. In that scene, every frame after the last ball increments Stats.GAMES, posts the score, reports the match through POST, may reset newRecord, and then throws again. The pop-up never appears. With the change, the same scene logs one warning that the interstitial is skipped, sets alpha to 0.001 and fades the pop-up in at 2 per second. GAMES goes up by exactly one.

To make that hold for every outside call, I wrap each one in a small runner that catches the exception and logs what was being attempted along with the message and stack trace. The bookkeeping then always reaches the alpha assignment. The local Stats calls and the record handling stay outside the runner and keep their order. Only the outside calls are wrapped, because those are the ones whose failure the game can neither prevent nor repair. For the interstitial I also check for the component explicitly and log a warning, not an error, because a build without ads is a legitimate setup rather than a fault. The comment above the zero check gets a sentence explaining why the guarding matters there.

I considered wrapping the whole block in a single try/catch. That would stop the repetition, but one failure would silently skip every later step, such as the record update and POST. I also considered moving popUp.alpha = 0.001f to the top of the block. That changes the order callers observe and still lets one failure skip the rest. Wrapping each call separately keeps the order, keeps the independent steps independent, and attaches a readable cause to each failure. The runner takes a System.Action with lambdas, written fully qualified, so the file needs no new using directive. POST keeps its own early return when Team.ID1 is -1.

For a valid scene nothing changes: every check passes, no prefab is null, no service throws, and the calls happen in the same order with the same arguments. Tests should pin down four things. First, a path without children disables the manager, logs one error and never calls myStart. Second, a GameManager whose main camera has no AdMobManagerSoccer still fades popUp in and increments GAMES only once, even when frames keep running after the end. Third, a missing ball prefab logs an error while balls still goes down. Fourth, the existing scene still starts at the expected spawn and counts balls as before.

@@ -151,8 +151,17 @@
 				keeper.GetComponentInChildren<KeeperController>().getTouchedByBall = false;
 		} else if (balls > 0)
 		{
-			meBall = Instantiate(GetComponent<TargetAndBonusManager>().ball, currentSpawn + Vector3.up, Quaternion.Euler(Vector3.zero)) as GameObject;
-			GetComponent<EffectManager>().displayBallArea();
+			if (GetComponent<TargetAndBonusManager>().ball == null)
+			{
+				// Instantiate would throw here and skip the count and labels below; report the
+				// missing prefab and carry on with the bookkeeping.
+				Debug.LogError("GameManager: TargetAndBonusManager on " + name + " has no ball prefab, no ball is spawned.", this);
+			}
+			else
+			{
+				meBall = Instantiate(GetComponent<TargetAndBonusManager>().ball, currentSpawn + Vector3.up, Quaternion.Euler(Vector3.zero)) as GameObject;
+				GetComponent<EffectManager>().displayBallArea();
+			}
 		}
 
 		// Counts down even in arcade mode, where no ball is spawned here; a count below zero ends
@@ -183,6 +192,14 @@
 
 	void	Start()
 	{
+		// A scene missing one of these would fail on every frame from Update; report it once,
+		// naming what is missing, and stop the round instead.
+		if (!checkSetup())
+		{
+			enabled = false;
+			return ;
+		}
+
 		if (!VeryFirstMenuManager.arcadeMode)
 			MyAnalytics.sendScene("Game");
 		else
@@ -201,6 +218,33 @@
 	
 	}
 
+	bool	checkSetup()
+	{
+		bool	valid = true;
+
+		if (goal == null)
+			valid = setupError("goal is not assigned");
+		if (keeper == null)
+			valid = setupError("keeper is not assigned");
+		// Both lists hold their own root Transform first, so each needs at least one point under it.
+		if (path == null || path.GetComponentsInChildren<Transform>().Length < 2)
+			valid = setupError("path is missing or has no spawn point under it");
+		if (cameraPath == null || cameraPath.GetComponentsInChildren<Transform>().Length < 2)
+			valid = setupError("cameraPath is missing or has no point under it for the intro flight");
+		if (GetComponent<EffectManager>() == null)
+			valid = setupError("there is no EffectManager beside it");
+		if (GetComponent<TargetAndBonusManager>() == null)
+			valid = setupError("there is no TargetAndBonusManager beside it");
+
+		return valid;
+	}
+
+	bool	setupError(string problem)
+	{
+		Debug.LogError("GameManager on " + name + " cannot start the round: " + problem + ".", this);
+		return false;
+	}
+
 	void	myStart()
 	{
 		started = true;
@@ -229,6 +273,12 @@
 	
 	void	nextPoint()
 	{
+		if (spawnPoints == null || spawnPoints.Length < 2)
+		{
+			Debug.LogError("GameManager on " + name + " has no spawn point under path, the ball cannot be placed.", this);
+			return ;
+		}
+
 		pos++;
 		// Index 0 is skipped because GetComponentsInChildren lists path's own Transform first:
 		// with four children, pos 0 to 3 map to 1 to 4, and pos 4 wraps to 1.
@@ -319,10 +369,11 @@
 		if (end && popUp.alpha < 1)
 		{
 			// The zero check runs the end bookkeeping on one frame only; setting 0.001 moves past
-			// it before the fade-in at 2 per second.
+			// it before the fade-in at 2 per second. Calls to outside services are guarded: one
+			// throwing before that line would leave alpha at 0 and rerun all of this next frame.
 			if (popUp.alpha == 0)
 			{
-				MyAnalytics.sendEvent("Game", "End");
+				runSafely("sending the end event", () => MyAnalytics.sendEvent("Game", "End"));
 
 				Stats.incStat(Stats.GAMES, 1);
 
@@ -343,7 +394,7 @@
 					rateUsPopUp.addEventListener("complete", OnRatePopUpClose);
 				}
 
-				GooglePlayGamesManager.postScore(score);
+				runSafely("posting the leaderboard score", () => GooglePlayGamesManager.postScore(score));
 
 
 				if (score >= Stats.getStatValue(Stats.RECORD))
@@ -352,9 +403,14 @@
 					Stats.setStat(Stats.RECORD, score);
 				}
 
-				POST();
-
-				Camera.main.GetComponent<AdMobManagerSoccer>().displayInterstitial();
+				runSafely("reporting the match goals", () => POST());
+
+				AdMobManagerSoccer	ads = (Camera.main != null) ? Camera.main.GetComponent<AdMobManagerSoccer>() : null;
+
+				if (ads != null)
+					runSafely("showing the interstitial", () => ads.displayInterstitial());
+				else
+					Debug.LogWarning("GameManager: no AdMobManagerSoccer on the main camera, the end interstitial is skipped.", this);
 
 				popUp.alpha = 0.001f;
 			}
@@ -383,6 +439,20 @@
 		}
 	}
 
+	// Runs one end-of-game call to an outside service; a failure is logged with what was being
+	// done and does not stop the rest of the closing bookkeeping.
+	void	runSafely(string what, System.Action action)
+	{
+		try
+		{
+			action();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("GameManager: " + what + " failed at the end of the game: " + e.Message + "\n" + e.StackTrace, this);
+		}
+	}
+
 	void	OnRatePopUpClose(CEvent e)
 	{
 		(e.dispatcher as AndroidRateUsPopUp).removeEventListener("complete", OnRatePopUpClose);
